The taskbar colour that the clock adapts to is read from one fixed pixel: one to the right and two down from the taskbar rectangle's top-left corner. The code says this is the far end from the notification area, but that only holds when the notification area sits at the right or bottom. With the notification area on the left, the pixel lands inside it. With an auto-hidden taskbar, the pixel falls below the screen. The colour should come from the visible part of the taskbar, at the end away from the notification area, whatever the layout.

Today readTaskBarColor copies a single screen pixel at ShellTrayWndRectangle.Left + 1, ShellTrayWndRectangle.Top + 2 into a 1x1 bitmap. getTaskBarColorStruct(null) then turns that pixel into A255Color and IsDark. The summary claims the pixel is at the taskbar's far end from the notification area. That is true only for one family of layouts. The method never looks at TrayNotifyWndRectangle, even though refreshTrayRectangles fills it just before, so the claim is an unchecked assumption.

Two concrete layouts break it. Take a 1920x1080 screen with a bottom taskbar of (0,1040,1920,40) and the notification area at the left end, (0,1040,300,40), as in a right-to-left shell. The sampled pixel is (1,1042), which lies inside the notification area, so the clock matches the tray's background instead of the taskbar's.

Now take an auto-hidden bottom taskbar. GetWindowRect probably reports it pushed down so that only about two rows remain on screen, for example (0,1078,1920,40). Then Top + 2 is 1080, one row past the last pixel of the screen, and the copy reads nothing that belongs to the taskbar.

I want the sample point worked out from both rectangles. First I intersect ShellTrayWndRectangle with the bounds of the screen it lies on, using Screen.FromRectangle, which the file already uses in IsFullscreen. That gives the part that can actually be seen. Then I decide which end is far. A taskbar whose Height exceeds its Width is vertical, which is the same test the form uses to reject vertical taskbars. I compare the centre of the notification area with the centre of the taskbar along the taskbar's length. If the notification area's centre is at or past the taskbar's centre, the far end is the left or top one. Otherwise it is the right or bottom one. When TrayNotifyWndRectangle is empty, I keep assuming the notification area sits at the right or bottom. That yields the left or top end, so layouts where the fixed pixel was right keep giving the same pixel.

The offsets stay one and two pixels, measured from the left or right edge and from the top or bottom edge. I give them named constants next to hotCornerSize and fadeInStep rather than leaving the bare 1 and 2 in the call. When the far end is the right one, x becomes visible.Right - 1 - 1, because Right is one past the last pixel, just as the hot-corner comment explains. The same holds for Bottom. Finally I clamp both coordinates into the visible rectangle. A strip thinner than the inset, such as the two rows of a hidden taskbar, still yields a pixel inside it. A small clamp helper built on Math.Max and Math.Min keeps that line readable.

With the new lines, the right-to-left example works out as follows. The notification area's centre at x 150 is before the taskbar's centre at 960, so the right end is taken and the point is (1918,1042), inside the taskbar and outside the tray. The auto-hidden example intersects to (0,1078,1920,2). Its left end gives x 1 and y 1080, which is clamped to 1079, the last visible row. A left vertical taskbar (0,0,60,1080) with its notification area at (0,900,60,180) has a notification centre of 990 against 540, so the top end is chosen and the point is (1,2). That equals the old pixel. The ordinary bottom taskbar with its tray at the right likewise still gives (1,1042).

If nothing of the taskbar is on screen, there is nothing better to aim at. This includes the case where the taskbar was not found and the rectangle is Rectangle.Empty. There the point stays one right and two down from the rectangle's top-left corner, so that case reads exactly what it reads today. I check Width and Height rather than IsEmpty. Rectangle.Intersect can return a zero-width rectangle at a non-zero location when two rectangles only touch, and IsEmpty would call that non-empty.

Using TrayNotifyWndRectangle for the decision makes its origin matter. refreshTrayRectangles passes the taskbar handle to FindWindowEx even when FindWindow returned zero. Its own comment admits that a zero parent then makes FindWindowEx search the desktop's children, which could hand back some unrelated window's rectangle. That rectangle would then steer the choice of end. I skip the search when the taskbar handle is zero, so TrayNotifyWndRectangle stays Rectangle.Empty in that case. That is also what the field's summary already promises when a window is not found. The form compares TrayNotifyWndRectangle.Height with 40 when the font offset is negative; an empty rectangle has Height 0, just as a failed lookup gives today.

I considered sampling the middle of the taskbar instead of an end. The middle is where running program buttons sit, and their highlight colours would leak into the result, so the end away from the tray remains the better spot. I also considered returning a system colour when the taskbar is invisible. That would change what callers get in a case the task does not cover, so I leave it alone.

The class header comment says readTaskBarColor samples a pixel inside ShellTrayWndRectangle. I extend it to say the pixel is taken at the end away from TrayNotifyWndRectangle. That makes clearer why refreshTrayRectangles has to run first. The readTaskBarColor summary and the comment on the CopyFromScreen call described the fixed offset, so both get reworded to match the computed point. getTaskBarColorStruct, its struct fields and the IsDark formula are untouched, and a colour passed in explicitly never reaches the sampling at all.

A test should pin down the sample point rather than screen colours, since a real screen is not predictable. The point is private, so tests probably reach it through reflection or by arranging known rectangles in the public fields before the call. Useful cases are a bottom taskbar with its tray at the right, which should give (Left+1, Top+2), and a tray at the left, which should give (Right-2, Top+2). A vertical taskbar with its tray at the top should give a point two rows above its bottom. A rectangle hanging two rows onto the screen should give a point on the last visible row.

@@ -2,7 +2,8 @@
  * Reads desktop geometry through user32 and the screen: the taskbar and notification-area
  * rectangles, the foreground window's bounds and title, and one corner rectangle list, all kept in
  * static fields that other code reads. refreshTrayRectangles has to run before the taskbar colour
- * is read from the screen, because readTaskBarColor samples a pixel inside ShellTrayWndRectangle.
+ * is read from the screen, because readTaskBarColor samples a pixel inside ShellTrayWndRectangle,
+ * at its end away from TrayNotifyWndRectangle.
  * The remaining methods change a form's visibility, opacity or z-order, or play a sound.
  */
 using System;
@@ -27,6 +28,12 @@
         /// Opacity added by each fadeInEffect call: starting from 0, ten calls reach 1.
         /// </summary>
         private const double fadeInStep    = 0.1;
+        /// <summary>
+        /// Distance in pixels of the sampled taskbar pixel from the taskbar's left or right edge,
+        /// and from its top or bottom edge.
+        /// </summary>
+        private const int    sampleInsetX  = 1;
+        private const int    sampleInsetY  = 2;
         #endregion
         #region Public variables
         /// <summary>
@@ -72,9 +79,11 @@
         public static void refreshTrayRectangles()
         {
             var shellTrayWnd       = FindWindow("Shell_TrayWnd", null);
-            // Searched as a child of the taskbar; if the taskbar was not found, the zero parent
-            // handle makes FindWindowEx search the desktop's children instead.
-            var trayNotifyWnd      = FindWindowEx(shellTrayWnd, IntPtr.Zero, "TrayNotifyWnd", null);
+            // Searched only as a child of the taskbar: a zero parent handle would make
+            // FindWindowEx search the desktop's children instead and could find another window.
+            var trayNotifyWnd      = shellTrayWnd == IntPtr.Zero
+                ? IntPtr.Zero
+                : FindWindowEx(shellTrayWnd, IntPtr.Zero, "TrayNotifyWnd", null);
             ShellTrayWndRectangle  = getWindowRectangle(shellTrayWnd);
             TrayNotifyWndRectangle = getWindowRectangle(trayNotifyWnd);
         }
@@ -170,17 +179,57 @@
             };
         }
         #endregion
+        #region getTaskBarSamplePoint()
+        /// <summary>
+        /// A point of the visible taskbar at its far end from the notification area, whichever
+        /// end of the taskbar that is.
+        /// </summary>
+        private static Point getTaskBarSamplePoint()
+        {
+            var taskBar = ShellTrayWndRectangle;
+            // An auto-hidden taskbar lies mostly beyond the screen edge, so only the part that
+            // its screen shows is sampled.
+            var visible = Rectangle.Intersect(taskBar, Screen.FromRectangle(taskBar).Bounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                // Nothing of the taskbar is on screen: the pixel one to the right and two down
+                // from its rectangle's top-left corner is read.
+                return new Point(taskBar.Left + sampleInsetX, taskBar.Top + sampleInsetY);
+            }
+            var notify   = TrayNotifyWndRectangle;
+            var vertical = taskBar.Height > taskBar.Width;
+            // The far end is the left or top one unless the notification area's centre lies
+            // before the taskbar's centre; without a notification area it is taken to sit at the
+            // right or bottom end.
+            var sampleAtStart = notify.IsEmpty
+                || (vertical
+                    ? notify.Top + notify.Height / 2 >= taskBar.Top + taskBar.Height / 2
+                    : notify.Left + notify.Width / 2 >= taskBar.Left + taskBar.Width / 2);
+            // Right and Bottom lie one past the last pixel, hence the extra 1 at those ends.
+            var x = vertical || sampleAtStart ? visible.Left + sampleInsetX : visible.Right - 1 - sampleInsetX;
+            var y = !vertical || sampleAtStart ? visible.Top + sampleInsetY : visible.Bottom - 1 - sampleInsetY;
+            // A visible strip thinner than the insets, such as the rows left by an auto-hidden
+            // taskbar, still gets a point inside it.
+            return new Point(clamp(x, visible.Left, visible.Right - 1), clamp(y, visible.Top, visible.Bottom - 1));
+        }
+        #endregion
+        #region clamp()
+        private static int clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+        #endregion
         #region readTaskBarColor()
-        /// <summary>A pixel of the taskbar at its far end from the notification area.</summary>
+        /// <summary>A pixel of the visible taskbar at its far end from the notification area.</summary>
         private static Color readTaskBarColor()
         {
+            var point = getTaskBarSamplePoint();
             using (var bitmap = new Bitmap(1, 1))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    // Copies one screen pixel, one to the right and two down from the taskbar
-                    // rectangle's top-left corner, into the 1x1 bitmap.
-                    graphics.CopyFromScreen(ShellTrayWndRectangle.Left + 1, ShellTrayWndRectangle.Top + 2, 0, 0, bitmap.Size);
+                    // Copies the one screen pixel at the sample point into the 1x1 bitmap.
+                    graphics.CopyFromScreen(point.X, point.Y, 0, 0, bitmap.Size);
                 }
                 // GetPixel returns a Color value, so the result stays valid after the bitmap is
                 // disposed.
